When every level of a set is already unlocked, the level selection screen always opens on the first page, which tells the player nothing. It should open on the page with the level where they have collected the fewest cheeses, so they quickly find what to replay.

The opening page comes from the highest unlocked level index, which works while a player is still progressing: index 23 gives page 2. Once that index is at or past currentSet.numLevels there is no next level to point to, and the code simply sets pagerControl.currentPage to 0. That probably means the player has finished the whole set, and what remains for them is replaying levels for missing cheeses. Page 0 is then an arbitrary place to land.

I want that branch to pick the level with the fewest cheeses in the active mode and open its page, using the same ten doors per page. Searching for the first level below a full score would be the obvious alternative, but it needs a per-level maximum that I don't have at hand, and hardcoding one here would be fragile. Comparing the levels with each other needs only the counts. The index below numLevels keeps its existing branch, so players in mid-set are not affected.

Take a set of 20 levels, an index of 20, and 3 cheeses everywhere except level 14, which has 1. Today the screen opens on page 0. With the change the search returns index 13, and 13 / 10 opens page 1. If all 20 levels have 3 cheeses, the strict comparison keeps the earliest one, index 0, so the screen still opens on page 0. A set with no levels never enters the loop and also yields 0.

Levels are fetched by 1-based number while the result is 0-based, so the loop has to pass i + 1 to GetLevel. The count is read for UIController.shared.activeGameMode, so the two modes can lead to different pages. The summary's sentence about falling back to the first page becomes false and needs rewording. A test should pin down the lone weak level on a later page, the tie that resolves to the first page, and an index just below numLevels still choosing its own page.

@@ -202,6 +202,30 @@
         }
     }
 
+    /// <summary>
+    /// 0-based index of the level with the fewest cheeses in the active mode; the earliest level
+    /// wins a tie, so equal counts everywhere give 0.
+    /// </summary>
+    private int LevelIndexWithFewestCheeses()
+    {
+        TTGameData gameData = UIController.shared.dataCenter.gameData;
+        int fewestIndex = 0;
+        int fewestCheeses = int.MaxValue;
+
+        for ( int i = 0; i < currentSet.numLevels; i++ )
+        {
+            int numCheeses = gameData.NumCheesesForLevel( currentSet.GetLevel( i + 1 ),
+                                                          UIController.shared.activeGameMode );
+            if ( numCheeses < fewestCheeses )
+            {
+                fewestCheeses = numCheeses;
+                fewestIndex = i;
+            }
+        }
+
+        return fewestIndex;
+    }
+
     void OnDestroy()
     {
         EasyTouch.On_TouchStart -= On_TouchStart;
@@ -215,7 +239,7 @@
     /// <summary>
     /// Opens on the page that holds the highest unlocked level: index 23 gives page 2, using ten
     /// doors per page, which must match numPerPage in InitWithSet. An index at or past the level
-    /// count falls back to the first page.
+    /// count opens the page of the level with the fewest cheeses instead.
     /// </summary>
     void UpdateCurrentPageFromActivePage()
     {
@@ -224,7 +248,7 @@
 
         if ( levelIndex >= currentSet.numLevels )
         {
-            pagerControl.currentPage = 0;
+            pagerControl.currentPage = LevelIndexWithFewestCheeses() / 10;
         }
         else
         {
